When the database system version is older than a setting's threshold, saving a particle generator silently leaves that setting out of the stream. This affects exit_rotation_linked below 196, the radial block (radial, radius, phi) below 207, and phi_rotation_linked below 217. Reading the data back then gives a generator that behaves differently, and nothing reports it. Editors and tools need a way to ask a generator which database version it needs to keep everything it uses, and which settings a given version would drop, so they can warn before saving. The stored layout must stay exactly as it is.

The write side of this class gates its trailing fields on DataBase.system.version_id. There are three separate checks against the literals 196, 207 and 217. The read side nests the same three thresholds against SystemRpg.reading_version_id. When the system version sits below a threshold, binary_write skips the matching fields. The skip is silent: no exception, no return value, nothing the caller can inspect. A generator with radial set to true, saved while the system version is 200, writes exit_rotation_linked and then stops. When that stream is read back at version 200, the inner block never runs, so radial keeps its initializer value of false. The generator comes back as a plain x/y emitter.

The missing piece is a question the generator can answer about itself: "what is the lowest version that keeps every setting I actually use?" A second question follows from it: "which of my settings would this version drop?" Both are specific to this class's versioned layout. No sibling shares these thresholds, so the answer belongs here and not in some general serialization helper.

I want to answer these questions without touching the layout, because saved databases depend on it. So the write and read methods keep their order and their conditions. The one change inside them is to replace the three literals with named constants. The new query methods compare against the same numbers the serializer uses. If a threshold ever moves, there is one place to change, and the query cannot drift away from the gates. I keep the constants public and in the file's snake_case style, so a tool can show "needs version 207" using the same value.

For the minimum version, I check the flags from the highest threshold down. phi_rotation_linked set means 217. Otherwise radial set means 207. Otherwise exit_rotation_linked set means 196. With none of them set, the answer is 0, because everything before these blocks is always written. I do not compare radius and phi against their defaults. Dist has no equality I can rely on, and the game code only generates from radius and phi inside an if on radial, so they probably carry no meaning while radial is false. Treating radial as the marker for the whole 207 block keeps the answer honest without guessing at Dist internals.

Another option is to have binary_write throw or refuse when it would drop data. That would change what existing callers get today, and a database deliberately kept at an older version could no longer save. Reporting is the safer feature. A caller that wants to block the save can do so with the answer.

The second method lists the dropped settings by field name for a given version. It is meant for an editor message. I check each threshold on its own, not with the early-return order, because that mirrors what the gates do. Take phi_rotation_linked set, radial false, and version 210. That version is 207 or above, so radial, radius and phi are written anyway. Only phi_rotation_linked falls below its threshold, and the list contains just that one name. For radial true at version 200, the list reads "radial, radius, phi". I build the string with simple concatenation and strip the leading separator. That avoids a new import for a list type. If nothing is lost, the result is an empty string.

Take a worked example: radial true, both linked flags false. Today, writing at version 200 emits the fields up to _color, then exit_rotation_linked, and stops. Nothing tells the caller that radial was dropped. After this change, required_version_id() returns 207, fits_version(200) returns false, and settings_lost_at(200) returns "radial, radius, phi". The bytes written at 200 are identical to today's. At version 217, the same generator gives fits_version true and an empty list. The stream again matches today's output.

There is an edge case: the thresholds are not strictly nested on the write side, but the read side is. The existing comment already explains that rising thresholds make the layouts agree. Using constants keeps that true, as long as the constants stay in ascending order. I state that ordering where the constants are declared, so nobody reorders them casually. The header comment gets a sentence pointing to the new query. The comments inside the write and read methods stay accurate, because their conditions are unchanged in meaning.

Nothing the callers use changes. The data fields, the enum, the list_* properties and ToString are untouched. Game_Screen's field assignments and the MakeData object initialiser still compile. The new members are additive.

A test should pin down several things. First, a generator with no flags set reports 0 and fits every version. Second, each single flag reports its own threshold. Third, phi_rotation_linked with radial false at 210 lists only phi_rotation_linked. Fourth, a round trip at the reported minimum version preserves radial, exit_rotation_linked and phi_rotation_linked. Fifth, a write at one version below the minimum loses exactly what settings_lost_at names. Finally, a byte comparison should confirm that serialising the same generator at 196, 207 and 217 still matches the old literal-based output.

@@ -4,6 +4,8 @@
  * binary_write fixes the stream layout and binary_read mirrors it, filling the existing Dist
  * objects in place. Trailing fields are version-gated: writing checks the database system version,
  * reading checks the version of the stream being read, with blocks added at 196, 207 and 217.
+ * required_version_id and settings_lost_at report which of those blocks a generator needs, so a
+ * caller can warn before a save at an older version silently drops settings.
  */
 using System;
 using System.IO;
@@ -53,6 +55,14 @@
         public bool radial;
         public Dist radius = new Dist();
         public Dist phi = new Dist();
+
+        /// <summary>
+        /// Versions at which the trailing stream blocks were added. They must stay in ascending
+        /// order: binary_write gates them separately and binary_read nests them.
+        /// </summary>
+        public const int version_exit_rotation_linked = 196;
+        public const int version_radial = 207;
+        public const int version_phi_rotation_linked = 217;
 
 
         #endregion data
@@ -126,15 +136,15 @@
             // These gates are not nested, but with rising thresholds they give the same layout as
             // the nested read: version 207 writes exit_rotation_linked, radial, radius and phi,
             // but not phi_rotation_linked.
-            if (DataBase.system.version_id >= 196)
+            if (DataBase.system.version_id >= version_exit_rotation_linked)
                 bw.Write(exit_rotation_linked);
-            if (DataBase.system.version_id >= 207)
+            if (DataBase.system.version_id >= version_radial)
             {
                 bw.Write(radial);
                 this.radius.binary_write(bw);
                 this.phi.binary_write(bw);
             }
-            if (DataBase.system.version_id >= 217)
+            if (DataBase.system.version_id >= version_phi_rotation_linked)
                 bw.Write(phi_rotation_linked);
         }
 
@@ -163,18 +173,58 @@
             _color = br.ReadInt32();
             // Every gate checks the version of the stream being read. Each later block is read only
             // when the earlier one is present.
-            if (SystemRpg.reading_version_id >= 196)
+            if (SystemRpg.reading_version_id >= version_exit_rotation_linked)
             {
                 exit_rotation_linked = br.ReadBoolean();
-                if (SystemRpg.reading_version_id >= 207)
+                if (SystemRpg.reading_version_id >= version_radial)
                 {
                     radial = br.ReadBoolean();
                     this.radius.binary_read(br);
                     this.phi.binary_read(br);
-                    if (SystemRpg.reading_version_id >= 217)
+                    if (SystemRpg.reading_version_id >= version_phi_rotation_linked)
                         phi_rotation_linked = br.ReadBoolean();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest database version whose stream layout keeps every setting this generator uses.
+        /// radius and phi are only used when radial is set, so radial stands for that whole block.
+        /// Returns 0 when none of the version-gated settings are in use.
+        /// </summary>
+        public int required_version_id()
+        {
+            if (phi_rotation_linked)
+                return version_phi_rotation_linked;
+            if (radial)
+                return version_radial;
+            if (exit_rotation_linked)
+                return version_exit_rotation_linked;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when writing at the given version keeps every setting in use.
+        /// </summary>
+        public bool fits_version(int version_id)
+        {
+            return version_id >= required_version_id();
+        }
+
+        /// <summary>
+        /// Names of the settings in use that binary_write leaves out at the given version,
+        /// separated by ", ", or an empty string when nothing would be lost.
+        /// </summary>
+        public string settings_lost_at(int version_id)
+        {
+            string lost = "";
+            if (exit_rotation_linked && version_id < version_exit_rotation_linked)
+                lost += ", exit_rotation_linked";
+            if (radial && version_id < version_radial)
+                lost += ", radial, radius, phi";
+            if (phi_rotation_linked && version_id < version_phi_rotation_linked)
+                lost += ", phi_rotation_linked";
+            return lost.Length > 0 ? lost.Substring(2) : lost;
         }
         #endregion Binarizable
         #region To String
